When no type of a framing family has the requested size, a new one is created and named after the size in whole millimetres. If the family already has a type of that name with other dimensions, creation fails with an exception. That happens when a type was resized by hand, or when two sizes round to the same name. A family whose width or depth cannot be set also keeps a useless wrongly sized type, which blocks the next attempt. The member should get a correctly sized type under a free, numbered name such as "60x160 (2)". Families that cannot be resized should yield null and stay untouched.

The method looks for a type by its dimensions, but it creates one by name, and nothing connects the two. The search compares sizes through `HasSize`, so a type whose name says one thing and whose parameters say another is correctly passed over. The creation step then builds a name from `Math.Round(width * 304.8)` and `Math.Round(depth * 304.8)` and hands it straight to `symbol.Duplicate`. Revit requires type names to be unique within a family, and `Duplicate` throws an `ArgumentException` when the name is in use. The null check on `created` does not help, because the exception leaves the method before that check runs.

There are two ordinary ways into this collision. The first is a type called "60x160" whose width somebody has since changed to 80 mm. A request for 60 by 160 mm finds no match, since that type now measures 80 by 160, and `Duplicate("60x160")` throws. The second is the rounding itself. If a 60 by 160 mm type exists and 60.4 by 160 mm is asked for, the search finds no match, provided the tolerance of `IsDoublesEqual` is finer than 0.4 mm, which it probably is. The name for 60.4 mm still rounds to "60x160", so it fails in the same way. Fractional depths are plausible, because some callers pass a core layer width as the depth.

The method can also cause the collision itself. The `b` and `h` parameters are checked only after the duplicate exists, so when one is missing or read-only the method returns null but leaves the new type in the family. That leftover carries the size name and the dimensions of the type it was copied from. If the transaction is kept, the next request for the same size does not match it by size and then trips over its name. A family that cannot be resized therefore gives null the first time and an exception the second time.

For the name, I keep the whole-millimetre form as the first choice and add a number only when it is taken: "60x160", then "60x160 (2)", then "60x160 (3)". Types made without a conflict are named exactly as today, which matters to anyone who reads or schedules by type name. Returning the existing type of that name is not acceptable, because it has the wrong size. Setting its parameters to the requested size is worse, because every member already placed with it would change. Putting decimals into the name would separate 60.4 from 60, but it would not help with the resized type, so a number would still be needed.

To know which names are taken I need all types of the family, and the search already walks through them. I materialise that sequence as `familyTypes`, take `found` from it with the same `HasSize` predicate, and pass the list on to the naming helper. The order of the types is kept, so the first matching type is still the one returned. When `symbol.Family` is null the list is empty, so nothing is found and the plain size name is used, as now. The names are compared without regard to case. At worst that skips a name Revit would have accepted, for instance when a hand-made "60X160" exists.

For the parameters, I move the check ahead of the duplication and run it on `symbol`. Whether a width or depth can be set is probably decided by the family, for example by a formula, so the source type should answer the same as its copy. The alternative is to duplicate, check, and delete the copy on failure, but that touches the document for nothing. With the check in front, an unsuitable family is left alone and the answer is null on every call. After a successful check, both parameters can be fetched from `created` and set directly.

With the resized type from above, a request for 60 by 160 mm throws under the present lines. Under the new ones `sizeName` is "60x160", that name is in `takenNames`, and the loop settles on "60x160 (2)", which receives the width and depth asked for. A second request for the same size finds that type through `HasSize` and returns it, so numbered types do not pile up. For 60.4 by 160 mm beside a true 60 by 160 mm type, the outcome is likewise "60x160 (2)", this time 60.4 mm wide.

The callers need no adjustment, because the signature is unchanged and null is already a possible result. The `onlyFind` and `doc.IsModifiable` condition still comes before the new check, so a pure search never reaches the parameter check or the naming. The comments do need attention: the file header says the new type is named after the size, which now needs the numbering added, and the method summary should say when null comes back without a type being made.

Tests need a Revit document with an open transaction. One should rename or resize a type so that its name and size disagree, request the named size, and expect a numbered type with the right dimensions, then expect the same type on a repeat call. Another should use a family with a read-only width, call twice, and expect null both times with an unchanged number of types. A third should confirm that a size without any conflict still gets the plain name.

@@ -1,10 +1,11 @@
 /*
  * Finds the family type of a framing member at a given size: the type itself when it has that
  * width (B) and depth (H), else another type of its family that has, else (inside a transaction)
- * a new type of the family, named after the size, with those dimensions. CurrentFrameHost is the
- * host the framing engine works on.
+ * a new type of the family with those dimensions, named after the size, and numbered when another
+ * type of the family has that name already. CurrentFrameHost is the host the framing engine works on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using LanmeNo.ElementUtils;
@@ -27,6 +28,8 @@
         /// width and depth of 0 or less keep the type's own. With swapWidthAndDepth the two are
         /// asked for the other way round; with onlyFind no type is made. depthDefinedByLayer (the
         /// depth is the layer's the member stands in, not the type's) changes nothing in the search.
+        /// When no type has the size and the family does not let its width or depth be set, no type
+        /// is made and the result is null.
         /// </summary>
         public static FamilySymbol GetOrCreateFamilyType(Document doc, FamilySymbol symbol, double width, double depth,
             bool swapWidthAndDepth, bool depthDefinedByLayer, bool onlyFind)
@@ -52,29 +55,54 @@
                 return symbol;
             }
 
-            FamilySymbol found = symbol.Family?.GetFamilySymbolIds()
+            List<FamilySymbol> familyTypes = symbol.Family?.GetFamilySymbolIds()
                 .Select(id => doc.GetElement(id) as FamilySymbol)
-                .FirstOrDefault(x => x != null && HasSize(x, width, depth));
+                .Where(x => x != null)
+                .ToList() ?? new List<FamilySymbol>();
+            FamilySymbol found = familyTypes.FirstOrDefault(x => HasSize(x, width, depth));
             if (found != null || onlyFind || !doc.IsModifiable)
             {
                 return found;
             }
 
-            string name = Math.Round(width * 304.8) + "x" + Math.Round(depth * 304.8);
+            // Checked before the type is made, so that no type of a wrong size is left in the family.
+            if (!CanSetSize(symbol))
+            {
+                return null;
+            }
+
+            string name = GetFreeTypeName(familyTypes, width, depth);
             var created = symbol.Duplicate(name) as FamilySymbol;
             if (created == null)
             {
                 return null;
             }
-            Parameter b = BeamUtils.GetBParameter(created);
-            Parameter h = BeamUtils.GetHParameter(created);
-            if (b == null || h == null || b.IsReadOnly || h.IsReadOnly)
+            BeamUtils.GetBParameter(created).Set(width);
+            BeamUtils.GetHParameter(created).Set(depth);
+            return created;
+        }
+
+        private static bool CanSetSize(FamilySymbol symbol)
+        {
+            Parameter b = BeamUtils.GetBParameter(symbol);
+            Parameter h = BeamUtils.GetHParameter(symbol);
+            return b != null && h != null && !b.IsReadOnly && !h.IsReadOnly;
+        }
+
+        /// <summary>
+        /// The size in whole millimetres, with a number from 2 on when a type of another size has
+        /// that name already (it was resized, or its size rounds to the same millimetres).
+        /// </summary>
+        private static string GetFreeTypeName(List<FamilySymbol> familyTypes, double width, double depth)
+        {
+            string sizeName = Math.Round(width * 304.8) + "x" + Math.Round(depth * 304.8);
+            var takenNames = new HashSet<string>(familyTypes.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+            string name = sizeName;
+            for (int number = 2; takenNames.Contains(name); number++)
             {
-                return null;
+                name = sizeName + " (" + number + ")";
             }
-            b.Set(width);
-            h.Set(depth);
-            return created;
+            return name;
         }
 
         private static bool HasSize(FamilySymbol symbol, double width, double depth)
